To list the subtitle or audio tracks of the current program, callers have to fetch a size, loop over indexes, and join each language code to its subtitle mode or audio encoding themselves. Every loop must also remember that a negative language code means failure. We want one call for subtitles and one for audio that gives the whole list, each entry pairing the language with its type. If the size or a language code cannot be read, the negative number should come back with an empty list. A failed mode or encoding should stay on its entry. Existing calls must keep working unchanged.

The bindings deal in one index and one property at a time. get_subtitle_language_code_for_index gives the language of a subtitle entry, get_subtitle_mode_for_index gives its mode, and nothing ties the two results together except that the caller passes the same index to both. Audio has the same split between the language code and get_audio_encoding_for_index. Anyone who wants a track, rather than a property of a track, has to rebuild that pairing.

The awkward part is failure. The comment on the language call says it returns the code on success and a negative number otherwise, both through the same int. A loop that forgets the check stores an error number as if it were a language. Since the calls speak of the current program, the list can probably change between asking for the size and reading an entry, so a failure in the middle of a loop is worth handling properly.

I want two entry points, ReadSubtitleTracks and ReadAudioTracks, sitting next to the bindings they combine. They return an int that is either the count or a negative number, and hand the list over through an out parameter. Throwing an exception would be the more usual managed shape, but the documented convention here is a negative return, and keeping it means the native number reaches the caller intact. The PascalCase names also set these apart from the snake_case names that mirror native entry points.

The two reads differ only in which calls they make, so the loop belongs in one private ReadTracks that takes the size and two delegates. Func and Math both come from System. The entry is a small generic struct, Track, with a LanguageCode and a Type, where the type is SubtitleMode in one case and AudioEncoding in the other. Two separate structs and two copies of the loop would read slightly more plainly, but the failure rule would then live in two places and could drift.

Take a subtitle list of size 2 whose language codes come back as 100 and then -3. With the present bindings the caller receives 100 and -3 from two separate calls and must notice the second one. With the new read, the loop stops at index 1, replaces the partly filled array with an empty one and returns -3. If the second code is 200 instead, the result is 2, with entries holding 100 and 200 beside their modes. A size of -1 skips the loop and returns -1 with an empty array, because the array length is clamped at 0; a size of 0 returns 0, also with an empty array.

Modes and encodings need a different rule. The comments describe a failed mode as -1 and a failed encoding as a negative encoding type, but both arrive as enum values, and the enums may well define a negative member of their own. Rejecting the whole list for one unreadable encoding would also hide languages that were read correctly. So the value is stored exactly as the native call gave it, and the comment on Track says so. A caller who cares can still inspect it.

The class summary calls everything here a direct binding, which stops being true once managed helpers join them, so it has to be reworded. The privilege warning must survive that rewording, because the helpers check nothing either and callers still have to run PrivilegeChecker first. The existing extern declarations keep their names and signatures, so code that already uses them is unaffected.

Indexes are taken to run from 0 to one less than the size; that is probably how the native side counts, but it should be confirmed on a device. The loop also does not detect a list that changes while every language code still reads as valid. Tests can drive ReadTracks with plain delegates if it is reached through reflection, and should pin the negative size, the empty list, a failure part way through, the order of entries, and a type of -1 being kept on its entry.

@@ -13,8 +13,8 @@
     }
 
     /// <summary>
-    /// Direct bindings to the native library. None of these calls checks privileges itself, so
-    /// callers must run PrivilegeChecker first.
+    /// Direct bindings to the native library, and helpers that read a whole track list through
+    /// them. None of these calls checks privileges itself, so callers must run PrivilegeChecker first.
     /// </summary>
     internal static class CoreAppServiceAPI
     {
@@ -41,6 +41,16 @@
         internal static extern int get_subtitle_language_code_for_index(int index);
 
         /// <summary>
+        /// Read the language code and mode of every subtitle of current program, in list order.
+        /// </summary>
+        /// <returns> The number of tracks if success, negative number (int) and an empty array otherwise. </returns>
+        internal static int ReadSubtitleTracks(out Track<ServiceEncodingType.SubtitleMode>[] tracks)
+        {
+            return ReadTracks(get_size_of_subtitle_list(), get_subtitle_language_code_for_index,
+                get_subtitle_mode_for_index, out tracks);
+        }
+
+        /// <summary>
         /// Get language code of a specific audio list
         /// </summary>
         /// <param name="index">index of the audio list </param>
@@ -57,12 +67,50 @@
         internal static extern ServiceEncodingType.AudioEncoding get_audio_encoding_for_index(int index);
 
         /// <summary>
+        /// Read the language code and encoding of every audio of current program, in list order.
+        /// </summary>
+        /// <returns> The number of tracks if success, negative number (int) and an empty array otherwise. </returns>
+        internal static int ReadAudioTracks(out Track<ServiceEncodingType.AudioEncoding>[] tracks)
+        {
+            return ReadTracks(get_size_of_audio_list(), get_audio_language_code_for_index,
+                get_audio_encoding_for_index, out tracks);
+        }
+
+        /// <summary>
         /// Get subtitle mode type of current program for particular index.
         /// </summary>
         /// <param name="index">index of the subtitle list.</param>
         /// <returns> The subtitle mode type (Enum) of subtitle if success, -1 otherwise. </returns>
         [DllImport(Libraries.CapiCoreAppAPI, EntryPoint = "get_subtitle_mode_for_index", CallingConvention = CallingConvention.Cdecl)]
         internal static extern ServiceEncodingType.SubtitleMode get_subtitle_mode_for_index(int index);
+
+        /// <summary>
+        /// Stops at the first negative language code, so a half-read list never reaches the caller.
+        /// </summary>
+        private static int ReadTracks<T>(int size, Func<int, int> languageCodeAt, Func<int, T> typeAt, out Track<T>[] tracks)
+        {
+            tracks = new Track<T>[Math.Max(size, 0)];
+            for (int i = 0; i < size; i++)
+            {
+                int languageCode = languageCodeAt(i);
+                if (languageCode < 0)
+                {
+                    tracks = new Track<T>[0];
+                    return languageCode;
+                }
+                tracks[i] = new Track<T> { LanguageCode = languageCode, Type = typeAt(i) };
+            }
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a track list. Type is kept exactly as the native call gave it, even if negative.
+    /// </summary>
+    internal struct Track<T>
+    {
+        internal int LanguageCode;
+        internal T Type;
     }
 
 }
